When the queue is full, enqueuing drops the oldest item and nobody learns which one was lost. Callers need a way to be told about each evicted item, so they can count, release or persist it. Queues whose callers don't ask for this should behave as before.

Enqueue loops while the count is at or above _maxSize and calls TryDequeue with a discard, so the evicted value is gone the moment it leaves the inner queue. A caller holding disposable items, or wanting to know how much is being lost, cannot recover it. Peeking before enqueuing does not help, because another thread may change the head in between. Only the eviction loop knows for certain which item it removed.

I want a public event raised from that loop. Returning the evicted item from Enqueue would be awkward, since the loop can remove more than one item in a single call when concurrent writers have pushed the count over the limit, and changing the return type would break already compiled callers. An event leaves the existing signature alone and costs only a null check when nobody subscribes.

With _maxSize 3 and A, B, C held, enqueuing D today leaves B, C, D and A vanishes silently. With a subscriber, the same call leaves B, C, D and the handler receives A once. Enqueuing D when only A and B are held never enters the loop, so nothing is raised. If TryDequeue returns false because another thread emptied the queue first, there is no item to report, so the event must depend on its result; the comment saying the result is ignored has to change too.

The handler runs synchronously on the enqueuing thread, before the new item is added. Two consequences belong in the documentation: an exception from a handler escapes Enqueue and the new item is not stored, and a handler that enqueues into the same queue refills the slot just freed, which can keep the loop going forever. Tests should pin down the A-then-D case, the silence below the limit, several evictions arriving oldest first on a single thread, and unchanged contents when there is no subscriber.

@@ -23,6 +23,16 @@
     /// Every operation delegates to this queue; _maxSize is enforced only in Enqueue.
     /// </summary>
     private readonly ConcurrentQueue<T> _queue = [];
+
+    /// <summary>
+    /// Occurs when an item has been evicted to make room for a new one. The argument is the evicted item.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run synchronously on the enqueuing thread, before the new item is added. They must not
+    /// enqueue into the same queue, as that refills the freed slot and can keep the eviction running
+    /// forever. An exception thrown by a handler reaches the enqueuing caller, and the new item is not added.
+    /// </remarks>
+    public event Action<T>? ItemEvicted;
     
     /// <summary>
     /// Represents a queue that evicts items when it reaches a maximum size.
@@ -49,9 +59,12 @@
         // briefly push the count above _maxSize.
         while (_queue.Count >= _maxSize)
         {
-            // TryDequeue may find nothing if another thread emptied the queue in between, and the
-            // result is ignored.
-            _queue.TryDequeue(out _); // Evict the oldest item to make space.
+            // Evict the oldest item to make space. TryDequeue may find nothing if another thread
+            // emptied the queue in between, and then there is no eviction to report.
+            if (_queue.TryDequeue(out var evicted))
+            {
+                ItemEvicted?.Invoke(evicted);
+            }
         }
         // With _maxSize 3 and items A, B, C held, enqueuing D removes A and leaves B, C, D.
         _queue.Enqueue(item);
